An element that holds a statistic as a raw byte cannot be created in one step for a real group: the byte goes into the constructor, but the group stays zero until someone remembers to set it. There is also no direct way to get the raw form of a typed element, or to ask whether a raw element and a typed one mean the same statistic, since equality deliberately says no across types. Please support all three. Equality, cloning results, existing constructors and the packed layout must stay as they are.

StatElemUnknown is the catch-all for statistics whose encoding the library does not list, so its whole value lies in two facts: which group, and which byte. The constructor that takes an argument accepts only the byte. It chains to the parameterless one, which sets Group to (StatGroup) 0x00, and then assigns Element. Half of the identity is therefore supplied at construction and the other half is left to a later assignment that nothing enforces.

A concrete case shows the trap. Today new StatElemUnknown(0x03) yields Group zero and Element 0x03. If I mean group 0x0A, I have to follow up with Group = (StatGroup) 0x0A, and forgetting it leaves a well-formed object that describes a statistic in group zero. With a constructor taking both values, new StatElemUnknown((StatGroup) 0x0A, 0x03) gives Group 0x0A and Element 0x03 immediately, with no intermediate state for a caller to mishandle.

The second gap is between the raw form and the typed one. Equals(StatElemBase) demands that the other object be a StatElemUnknown or a subclass, and the comment beside it says so plainly: a typed element such as StatElemOnuEponTx never compares equal, even with the same group and byte. Code that holds a raw element and wants to know whether it names the same statistic as a typed one has to compare the two parts by hand.

Loosening Equals would be the obvious shortcut, and I reject it. The typed classes probably carry a mirror-image type check, so a raw element would claim equality with a typed one while the typed one denies it. That asymmetry would surface in any list search or dictionary that mixes the two. The current strictness is also documented as intentional. A separately named question, IsSameStatistic, lets the caller choose the looser meaning and leaves equality exactly as it is.

IsSameStatistic compares Group with other.Group and Element with other.GetIdAsByte(). For a raw element with group 0x0A and byte 0x03 against a typed element with the same group and byte, Equals gives false and IsSameStatistic gives true. Change the typed element's byte to 0x04, or its group to 0x0B, and the answer becomes false. A null argument also gives false, in line with how Equals treats null just above it, so callers can pass an optional value straight in.

The group has to be part of that comparison. A byte on its own says nothing, because element numbering presumably starts afresh in each group, and two unrelated statistics can easily share 0x03. It also means that a raw element built with only the byte, whose group is still zero, does not match a typed element from group 0x0A. That is the right answer, and it is one more reason to make supplying the group at construction easy.

For going from typed to raw I want a static method, FromStatElem, that takes any StatElemBase and returns a new StatElemUnknown with its group and byte. A constructor accepting StatElemBase would work too, but it would read like a copy constructor and hide the fact that the result is a different type that does not equal its source. A named method makes the conversion visible at the call site, and its documentation can state that equality consequence outright.

FromStatElem rejects null with ArgumentNullException, since there is no sensible raw form of nothing, and returning an element in group zero would recreate the silent mistake I am trying to remove. ArgumentNullException lives in System, which the file needs already for IEquatable. Passing in an element that is already raw is fine: the result is a separate instance with the same two values, so altering one afterwards does not touch the other. Both new members rest on GetIdAsByte returning the byte that a typed element packs; that is probably so by design, but it still has to be checked for the typed classes.

The new constructor also tidies CloneSpecific. At present it creates an empty instance, copies Group, copies Element and returns it, with a comment warning that the group must be copied by hand because a fresh instance starts at zero. Passing Group and Element to the constructor produces the same clone in one expression. The reason for the warning does not vanish, so I keep it in reworded form: leaving the group out would still compile and would still yield zero, unlike in the typed classes.

Compatibility is straightforward, because everything is additive. The base class builds a raw element through an object initialiser that sets Group before unpacking, and StatId assigns a plain new StatElemUnknown(); both rely on the parameterless constructor, which I leave alone. The single-byte constructor keeps its behaviour as well, and I only document that it leaves the group at zero. A second parameter cannot make any existing call ambiguous. I considered an overload taking the group as a plain byte, but a literal zero would then convert to either parameter type, so the enum is the better choice.

Some comments need to follow. The file header says that callers must set the group explicitly, which becomes too narrow once the constructor accepts it, so it should describe both routes and mention the two new operations. The class documentation deserves a short remark pointing at them, because someone reaching for this class is likely to be bridging raw and typed values. The note inside Equals should name the alternative, so that a reader who meets the strict rule learns where the looser comparison lives.

Tests should pin the constructor with group 0x0A and byte 0x03, and confirm that the single-byte form still reports group zero. For conversion, I would take a typed element, check that the result carries its group and byte, that Equals between them remains false, and that IsSameStatistic is true. Further cases cover a differing byte, a differing group, and null for both methods. A clone of a raw element with a non-zero group should keep that group, which guards the rewritten CloneSpecific.

@@ -2,8 +2,10 @@
  * Holds a statistic whose group has no dedicated class, keeping the element as a raw byte so any
  * encoding can be packed and unpacked without an enum. It uses the same layout as the typed
  * element classes: base fields, then one element byte, with GetSpecificByteLength matching that
- * byte. Unlike those classes, Group is an ordinary settable value that starts at zero, so callers
- * must set it explicitly to describe a real group.
+ * byte. Unlike those classes, Group is an ordinary settable value. It starts at zero unless it is
+ * passed to the constructor, so callers must supply it one way or the other to describe a real
+ * group. FromStatElem builds this raw form from any element, and IsSameStatistic compares by group
+ * and byte across element types, which Equals deliberately does not do.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,10 @@
     /// <summary>
     /// Represents a statistic in an unknown group.  Used as a catch-all for stat element encodings that are not explicitly listed in this library.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="FromStatElem"/> to get the raw form of a typed element, and <see cref="IsSameStatistic"/> to
+    /// check whether a raw element and a typed one describe the same statistic.
+    /// </remarks>
     public class StatElemUnknown : StatElemBase, IEquatable<StatElemUnknown>
     {
         private byte element;
@@ -27,9 +33,22 @@
             Group = (StatGroup) 0x00;
         }
 
+        /// <summary>
+        /// Creates an element with the given byte. The group stays zero until Group is set.
+        /// </summary>
         public StatElemUnknown(byte element) : this()
         {
             Element = element;
+        }
+
+        /// <summary>
+        /// Creates an element that fully describes a statistic by its group and raw element byte.
+        /// </summary>
+        /// <param name="group">Group the statistic belongs to; it need not be a named value</param>
+        /// <param name="element">Raw encoding of the statistic within the group</param>
+        public StatElemUnknown(StatGroup group, byte element) : this(element)
+        {
+            Group = group;
         }
 
         /// <summary>
@@ -46,6 +65,21 @@
             }
         }
 
+        /// <summary>
+        /// Creates the raw form of any statistic element, with the same group and element byte.
+        /// </summary>
+        /// <remarks>
+        /// The result is a separate instance. It does not equal a typed source, but
+        /// <see cref="IsSameStatistic"/> returns true for it.
+        /// </remarks>
+        /// <param name="source">Element to take the group and byte from</param>
+        /// <exception cref="ArgumentNullException">The source is null</exception>
+        public static StatElemUnknown FromStatElem(StatElemBase source)
+        {
+            if (ReferenceEquals(null, source)) throw new ArgumentNullException(nameof(source));
+            return new StatElemUnknown(source.Group, source.GetIdAsByte());
+        }
+
         /// <inheritdoc />
         public bool Equals(StatElemUnknown other)
         {
@@ -57,8 +91,20 @@
         public override bool Equals(StatElemBase other)
         {
             // Requires a StatElemUnknown or a subclass, so an unknown element never equals a typed
-            // one such as StatElemOnuEponTx even with the same group and byte.
+            // one such as StatElemOnuEponTx even with the same group and byte. IsSameStatistic
+            // is the comparison that ignores the element type.
             return !ReferenceEquals(null, other) && typeof (StatElemUnknown).IsAssignableFrom(other.GetType()) && Equals((StatElemUnknown) other);
+        }
+
+        /// <summary>
+        /// Checks whether another element, typed or raw, describes the same statistic as this one.
+        /// </summary>
+        /// <param name="other">Element to compare with; may be null</param>
+        /// <returns>True if both the group and the element byte match, whatever the type of the other element</returns>
+        public bool IsSameStatistic(StatElemBase other)
+        {
+            // The byte only has a meaning within its group, so both must match.
+            return !ReferenceEquals(null, other) && Group == other.Group && Element == other.GetIdAsByte();
         }
 
         /// <inheritdoc />
@@ -73,12 +119,9 @@
         /// </summary>
         public StatElemUnknown CloneSpecific()
         {
-            // The new instance starts with group zero, so Group must be copied here explicitly.
+            // Group must be passed along with Element, since it would otherwise stay zero.
             // The typed classes differ because their constructors fix the group.
-            var clone = new StatElemUnknown();
-            clone.Group = Group;
-            clone.Element = Element;
-            return clone;
+            return new StatElemUnknown(Group, Element);
         }
 
         /// <inheritdoc />
